Shift is meant to keep a line horizontal or vertical while it is placed, but the lock is lost when Ctrl or Alt is also down, and a Shift-click without dragging still leaves a diagonal default line. Shift should hold the line to an axis in both cases.

GetAdjustPoint compares Control.ModifierKeys with Keys.Shift for equality. ModifierKeys is a combination of flags, so the comparison is true only when Shift is the sole modifier. With base (0,0) and point (3,10), Shift alone gives (0,10), but Ctrl+Shift skips the lock and returns (3,10). The second gap is in AddParts: a zero-length line has its end moved by 20 on X and on Y without looking at the keyboard, so a Shift-click at (5,5) yields (5,5)-(25,25), the one slope that Shift is supposed to rule out.

Both come down to one question, whether Shift is down, so I want it answered in one place, by masking the Shift flag. GetAdjustPoint then gives (0,10) for Ctrl+Shift as well, and the default line moves its end on Y only when Shift is up. A Shift-click at (5,5) becomes (5,5)-(25,5), and a plain click keeps (5,5)-(25,25). I choose horizontal because GetAdjustPoint already locks Y whenever the box is not taller than it is wide, and an empty box falls on that side.

I could instead pass the moved end through GetAdjustPoint. That would compare a width and a height that are both nominally 20, and rounding after adding 20.0 to different coordinates could tip the result to vertical at some positions. Testing the key directly gives the same direction everywhere. The comment on zero-length lines also needs the Shift case, since it promises movement on both axes.

ImportDrag calls GetAdjustPoint with its start and end points, so its drags gain the lock under Ctrl+Shift and Alt+Shift. Whether it gives those combinations another meaning still has to be checked. The key is read at the moment the part is added, which is probably on mouse release. A test should pin the plain click at (25,25). The Shift cases depend on live keyboard state, so they need simulated keys or a manual check with Shift alone and with Ctrl+Shift.

@@ -142,7 +142,7 @@
 			// For figure types, the new instance only tests the kind. It is disposed and replaced
 			// by a clone of the preview, because Cancel disposes _figure after AddParts. A
 			// zero-length line gets its end moved by 20 on both axes, so (5,5)-(5,5) becomes
-			// (5,5)-(25,25).
+			// (5,5)-(25,25). While Shift is held only X moves, which gives (5,5)-(25,5).
 			if (target is Figure)
 			{
 				target.Dispose();
@@ -154,7 +154,10 @@
 					{
 						var adjust_pt = line.StartPoint;
 						adjust_pt.X = adjust_pt.X + 20.0;
-						adjust_pt.Y = adjust_pt.Y + 20.0;
+						if (!IsShiftHeld())
+						{
+							adjust_pt.Y = adjust_pt.Y + 20.0;
+						}
 						line.EndPoint = adjust_pt;
 					}
 				}
@@ -322,6 +325,14 @@
 		}
 
 		/// <summary>
+		/// True while Shift is down, whether alone or together with Ctrl or Alt.
+		/// </summary>
+		private static bool IsShiftHeld()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
 		/// While Shift is held, a box taller than it is wide locks X to the base point, giving a
 		/// vertical line; otherwise Y is locked. For example, base (0,0) and point (3,10) give
 		/// (0,10).
@@ -331,7 +342,7 @@
 			PointD diffPoint = point;
 
 			RectD rect = new RectD(basePoint, point);
-			if (Control.ModifierKeys == Keys.Shift)
+			if (IsShiftHeld())
 			{
 				if (rect.Width < rect.Height)
 				{
